A composition that keeps being enqueued at intervals shorter than the flush delay is never flushed: each new enqueue cancels the one before it, so its changes stay held back for as long as the activity lasts. Debouncing should still collapse short bursts into one flush, but steady activity must not postpone a flush without end. While a composition stays busy, it should be flushed from time to time, roughly every six flush delays, and still get its usual flush once it goes quiet. Compositions with only short bursts should flush exactly when they do today.

Every Enqueue computes a due time of now plus VcfProxyCompositionSetInvokeDelay, queues an entry carrying that time and writes the same time onto the composition. When the loop reaches an entry, it flushes only if the composition still holds exactly that time. This is a plain trailing debounce, and its weakness is the usual one: nothing limits how often the stamp can move on. If the gap between enqueues is always shorter than the delay, every entry is out of date by the time it falls due.

With a 5s delay, take one composition enqueued every 2s from t=0 to t=60. The entry due at 5 finds the stamp at 9, because the enqueue at 4 has already happened. The entry due at 7 finds 11, and so on. The only entry that matches is the one from t=60, so a single flush runs at 65. If the activity never pauses, that flush never comes. For something that collects changes and forwards them, the busiest compositions are probably the ones where this hurts most.

What is missing is a notion of how long the current run of enqueues has lasted. I keep a limit per composition, set by the enqueue that starts a burst to its own time plus six flush delays. Later enqueues in the same burst compare their due time with that limit. The first whose due time reaches it is marked so that the loop flushes it even if the composition has been restamped since. Marking it also ends the burst, so the next enqueue starts a fresh one with a limit of its own.

The same input then behaves differently. The first burst has its limit at 30. The enqueue at 24 is due at 29 and stays an ordinary entry; the one at 26 is due at 31 and is marked. The enqueue at 28 starts a new burst with its limit at 58, and the one at 54, due at 59, is marked in turn. Flushes run at 31, at 59, and finally at 65, when the last entry still matches the stamp. Enqueues at 0 and 2 alone behave as before: 7 is well below 30, so the entry due at 5 is skipped and one flush runs at 7.

The obvious alternative is to cap the due time itself, using the smaller of now plus delay and the limit. I don't want that, because the loop takes entries in order and waits for each one. A capped entry would be due earlier than entries already queued ahead of it for other compositions, and would sit behind them anyway. Leaving every due time at now plus delay keeps the queue ordered as it is today, so no priority queue is needed.

Another option is to ignore enqueues once the limit is reached and let the entry already queued do the work. That would let an enqueue arrive just before a flush without getting one of its own afterwards. If a caller enqueues first and fills the composition a moment later, that change could be left behind. With marking, every enqueue still queues an entry and restamps the composition, so the last enqueue is always followed by a check a full delay later.

The limits live in a dictionary inside the queue, which makes cleanup and locking my concern. An entry that still matches the stamp is the newest one, so the burst is over and its limit has to go; otherwise idle compositions would stay referenced forever, and their next burst would inherit a stale limit. The match and the removal have to happen together under the lock Enqueue already takes. Without that, an enqueue could restamp between the two and have its burst's limit dropped. The hand-off to the worker pool is awaited, so it stays outside the lock.

A marked entry that no longer matches must not touch the dictionary. In the example, the entry due at 31 is judged while the stamp already belongs to the burst that began at 28, and that newer limit has to survive. An empty composition is still not flushed, marked or not, because the IsEmpty check stays beside the decision. I key the dictionary by reference, since a composition is mutated while it is tracked and I don't want to depend on how its type defines equality.

The bound is worth stating exactly. An unmarked entry in a burst is due before the limit, and a gap of a full delay normally ends the burst, so the marked entry is due less than one delay past the limit. With 5s that means within 35s of the burst's first enqueue, plus whatever lag the loop has. If the delay were configured as zero, the limit would be the start time itself and a second enqueue still pending would be marked; that costs an extra flush but loses nothing.

One consequence needs checking. Two flushes of the same composition can now be handed over closer together than the delay, for instance when the enqueues stop just after a marked entry. A slow Flush could already overlap with the next one, so it probably tolerates this, but I would confirm it. The factor of six stays a constant here; the constructor keeps its two parameters, so the singleton registration of this queue resolves as it does now.

Tests should pin down three things with a short delay. Steady enqueues over more than six delays must produce a flush before the enqueues stop, plus one after the last. A short burst must still give exactly one flush. And a composition that went quiet and then becomes busy again must get a full new limit. Timing margins need to be generous, since the clock is read directly.

@@ -2,12 +2,17 @@
  * Debounces flushes of compositions. Each Enqueue schedules a flush at the current time plus a
  * fixed delay and stamps that time on the composition. A background loop, started by the
  * constructor, takes the entries in order, waits until each one is due, and hands a flush to the
- * worker pool only if no later Enqueue has restamped that composition. For example, with a 5s
- * delay, enqueues at t=0 and t=2 give entries due at 5 and 7; the first is skipped because the
- * composition now holds 7, so one flush runs at 7.
+ * worker pool only if no later Enqueue has restamped that composition, or if the entry is marked
+ * to flush regardless. For example, with a 5s delay, enqueues at t=0 and t=2 give entries due at
+ * 5 and 7; the first is skipped because the composition now holds 7, so one flush runs at 7.
+ *
+ * The mark keeps steady activity from postponing a flush forever. A burst of enqueues has a limit
+ * of six delays after its start, and the first entry due at or after it is marked. With enqueues
+ * every 2s from t=0 the limit is 30, so the entry due at 31 flushes and a new burst begins.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -18,7 +23,11 @@
 
 public class CompositionFlushQueue : ICompositionFlushQueue, IDisposable
 {
-    private record Entry(CompositionProxyStub Composition, DateTime FlushTime)
+    /// <summary>
+    /// FlushRegardless marks the entry that reached the limit of its burst; it is flushed even if
+    /// the composition has been restamped since.
+    /// </summary>
+    private record Entry(CompositionProxyStub Composition, DateTime FlushTime, bool FlushRegardless)
     {
         /// <summary>
         /// Compares exact DateTime values; a later Enqueue of the same composition overwrites its
@@ -37,6 +46,13 @@
     private readonly ManualResetEventSlim _dataAvailable = new(false);
     private readonly object _lock = new();
 
+    // How many flush delays a burst of enqueues may last before a flush is forced.
+    private const int MaxPostponementFactor = 6;
+
+    // Limit of the current burst per composition, guarded by _lock. Compositions are mutable, so
+    // they are keyed by reference.
+    private readonly Dictionary<CompositionProxyStub, DateTime> _burstLimits = new(ReferenceEqualityComparer.Instance);
+
     public CompositionFlushQueue(IThreadWorkerPool threadWorkerPool, ILogger<CompositionFlushQueue> logger)
     {
         _logger = logger;
@@ -51,14 +67,50 @@
         // waiting until the next Enqueue.
         lock (_lock)
         {
-            var flushTime = DateTime.Now + MonitorServiceSettings.VcfProxyCompositionSetInvokeDelay;
-            _queue.Enqueue(new Entry(composition, flushTime));
+            var now = DateTime.Now;
+            var flushTime = now + MonitorServiceSettings.VcfProxyCompositionSetInvokeDelay;
+            var flushRegardless = ReachesBurstLimit(composition, now, flushTime);
+            _queue.Enqueue(new Entry(composition, flushTime, flushRegardless));
             composition.FlushTime = flushTime;
 
             if (!_dataAvailable.IsSet)
             {
                 _dataAvailable.Set();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a burst if the composition has none. Otherwise tells whether the flush time reaches
+    /// the limit of the burst, and if so ends it. Must be called under the lock.
+    /// </summary>
+    private bool ReachesBurstLimit(CompositionProxyStub composition, DateTime now, DateTime flushTime)
+    {
+        if (!_burstLimits.TryGetValue(composition, out var limit))
+        {
+            _burstLimits[composition] =
+                now + MonitorServiceSettings.VcfProxyCompositionSetInvokeDelay * MaxPostponementFactor;
+            return false;
+        }
+
+        return flushTime >= limit && _burstLimits.Remove(composition);
+    }
+
+    /// <summary>
+    /// Decides whether a due entry is to be flushed. The newest entry of a composition also ends
+    /// its burst, in the same lock, so that a concurrent Enqueue cannot lose its limit.
+    /// </summary>
+    private bool ShouldFlush(Entry entry)
+    {
+        lock (_lock)
+        {
+            var isLastEntry = entry.IsLastEntryForComposition();
+            if (isLastEntry)
+            {
+                _burstLimits.Remove(entry.Composition);
+            }
+
+            return isLastEntry || entry.FlushRegardless;
         }
     }
 
@@ -79,7 +131,7 @@
                         await Task.Delay(timeout, _tcs.Token);
                     }
 
-                    if (entry.IsLastEntryForComposition() && !entry.Composition.IsEmpty)
+                    if (ShouldFlush(entry) && !entry.Composition.IsEmpty)
                     {
                         await _threadWorkerPool.EnqueueAsync(() => { entry.Composition.Flush(); });
                     }
